The tab strip gives its labels fixed colors: grey for unselected tabs and black for the selected one. The icons get nothing. An SVG tab icon keeps its own fill colors, so the selected tab's icon looks the same as the others while its label changes.

The hard-coded text colors also override a page's SelectedTabColor and UnselectedTabColor, and later changes to those colors are not handled consistently.

Tab icons should follow the same selected and unselected colors as the tab text. A page that sets its own tab colors should get them on text and icons, including when it changes them later.

The renderer styles the tab strip once, on the first "Renderer" property change. It takes the TabLayout from the view group and sets the background and indicator colors. It then calls `SetTabTextColors` with `#aaaaaa` for normal tabs and `#000000` for the selected one, and sets `_setup` to true. After that, every property change returns right after the base call. Text colors are therefore decided once, from literals, and nothing in this code touches the icons' colors.

SVG icons reach the tab through `SetTabIcon`. The drawable comes from the embedded resource via `ImageService`, is rendered at 24 by 24, and is handed to `tab.SetIcon`. Nothing tints it, so it keeps whatever fills the SVG file carries. The label of the selected tab turns black and the others stay grey, but the icons look identical in both states. That is the visible gap: half of each tab reacts to selection and the other half does not.

The second gap is related. `Xamarin.Forms.TabbedPage` has `SelectedTabColor` and `UnselectedTabColor`, and the file already imports the `XFTabbedPage` alias without using it. The setup block overwrites the text colors with its literals whatever the page asks for. After setup, a change to either property goes only to the base renderer, which probably applies the page colors in its own way. The result depends on timing: the house colors at first, possibly the page colors after a runtime change.

For the icons, I want the TabLayout to do the tinting rather than the drawable. My first idea is to call `SetTintList` on the bitmap drawable in `SetTabIcon`. That probably does not survive: the material tab view re-applies the layout's icon tint to its icon every time it updates the view, and with no layout tint that re-application would likely clear mine. Setting `TabIconTint` on the layout is the supported route.

The layout route has other benefits. Setting the property updates all existing tabs. A later `tab.SetIcon`, which is what the async SVG load ends with, runs through the same update path and picks up the tint. Setup and icon loading can finish in either order without further coordination. The tab view also marks its icon view as selected, so a ColorStateList keyed on `state_selected` is all that is needed.

That tint applies to every tab icon, not only SVGs, because icons from the base loader go through the same tab view. I think that is right: the aim is that every icon matches its label. The drawable tint mode defaults to source-in, so an icon keeps its shape and alpha and takes the tint color. That is why the SVG's own fills stop showing, and the comment on `SetTabIcon` should say so.

The colors themselves move into one place. I keep the two current literals as fallbacks and name them `DefaultSelectedColor` (`#000000`) and `DefaultUnselectedColor` (`#aaaaaa`). A single method, `ApplyTabColors`, resolves the page's `SelectedTabColor` and `UnselectedTabColor`, falling back to those defaults when a color `IsDefault`. It then sets both the text colors and the icon tint from the same pair, so text and icons cannot drift apart. The setup block calls it where it used to call `SetTabTextColors`.

Only this method sets the text colors now, so there is one place to read. The background, the per-child background loop, the indicator color and the 72 dp minimum height stay exactly as they are. This task is about tab content colors only, so the indicator keeps `#ea2638` even when the page picks another selected color.

The `_setup` early return needs one exception. When `_setup` is true and the property name is `SelectedTabColorProperty.PropertyName` or `UnselectedTabColorProperty.PropertyName`, the renderer calls `ApplyTabColors` before returning. Since `base.OnElementPropertyChanged` has already run by then, our text and tint are applied after whatever the base probably does for the same change. The outcome is the same pair of colors on text and icons. Before setup, a color change needs nothing special: setup reads the current values when it runs. `ApplyTabColors` also returns early when `_layout` is null, though the setup path always assigns it first. I update the doc comment on `_setup`, which says later changes reach only the base, and the header comment, which describes the styling.

Some details about the code itself. The ColorStateList takes an `int[][]` of state sets and an `int[]` of colors. The selected state comes first and an empty set last as the catch-all, because the first match wins. The colors come from `ToAndroid()` and then `ToArgb()`. The attribute is written as `global::Android.Resource.Attribute.StateSelected`: the file sits in the `MelvoVan.Fico.UI.Renderer` namespace, and a bare `Android` could resolve to a sibling namespace under `MelvoVan.Fico` if the app defines one. For the same reason the Android color type gets a using alias at the top, `AndroidColor`, together with `Android.Content.Res` for `ColorStateList`. `SetTabTextColors` still receives Android colors, as it does today.

Two examples. First, a page that sets neither color. Today the labels are grey and black, and a tab with a red SVG icon shows it red whether or not it is selected. Afterwards the labels are the same grey and black, and that icon is black on the selected tab and `#aaaaaa` on the others. Second, a page with `SelectedTabColor` of `#ff0000` and no unselected color. Today the setup forces the selected label to `#000000`, ignoring the page. Afterwards the selected label and icon are `#ff0000`, and the others use `#aaaaaa` for both. If the page later changes `SelectedTabColor` to `#0000ff`, the new branch recolors the selected label and icon to blue, even though `_setup` is already true.

Existing tests only check that the correct renderer type is created for portrait and landscape, and neither constructor changes. New tests should check three things after setup: the layout's `TabIconTint` yields the selected color for `state_selected` and the unselected color otherwise, for both the default and the page-supplied pair; a `SelectedTabColor` change after setup updates both the text colors and the tint; and a non-SVG icon from the base loader is tinted too.

@@ -2,13 +2,16 @@
  * Renders every Xamarin.Forms TabbedPage on Android with a styled tab strip and support for SVG
  * tab icons. On the first "Renderer" property change it takes the view group's second child as the
  * tab strip. It colors the strip and its tabs and sets a minimum strip height of 72 dp, and a flag
- * keeps this to a single run. Icons ending in .svg come from the App assembly's embedded
- * resources, and any other icon goes to the base loader.
+ * keeps this to a single run. Tab text and tab icons share one pair of colors: the page's
+ * SelectedTabColor and UnselectedTabColor when set, otherwise black and grey, and changes to
+ * either are followed even after that run. Icons ending in .svg come from the App assembly's
+ * embedded resources, and any other icon goes to the base loader.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Util;
@@ -21,6 +24,7 @@
 using Google.Android.Material.Tabs;
 using XFPage = Xamarin.Forms;
 using XFTabbedPage = Xamarin.Forms.TabbedPage;
+using AndroidColor = Android.Graphics.Color;
 
 [assembly: Xamarin.Forms.ExportRenderer(typeof(Xamarin.Forms.TabbedPage), typeof(MelvoVan.Fico.UI.Renderer.FicoStandardTabbedPagePhoneRenderer))]
 
@@ -30,10 +34,13 @@
     {
         /// <summary>
         /// Becomes true after the strip is styled; from then on, property changes reach only the
-        /// base.
+        /// base, except changes to the tab colors, which also recolor tab text and icons.
         /// </summary>
         bool _setup;
         TabLayout _layout;
+
+        static readonly XFPage.Color DefaultSelectedColor = XFPage.Color.FromHex("#000000");
+        static readonly XFPage.Color DefaultUnselectedColor = XFPage.Color.FromHex("#aaaaaa");
 
         public FicoStandardTabbedPagePhoneRenderer(Context context) : base(context)
         {
@@ -41,7 +48,9 @@
 
         /// <summary>
         /// An async void override, so the tab gets its icon only when the load completes. The
-        /// RequestLayout call afterwards lets the strip remeasure with the icon.
+        /// RequestLayout call afterwards lets the strip remeasure with the icon. The strip's icon
+        /// tint then colors the icon for the selected and unselected state, so the SVG's own fill
+        /// colors do not show.
         /// </summary>
         protected override async void SetTabIcon(TabLayout.Tab tab, XFPage.FileImageSource iconSource)
         {
@@ -77,6 +86,11 @@
 
             if (_setup)
             {
+                if (e.PropertyName == XFTabbedPage.SelectedTabColorProperty.PropertyName ||
+                    e.PropertyName == XFTabbedPage.UnselectedTabColorProperty.PropertyName)
+                {
+                    ApplyTabColors();
+                }
                 return;
             }
 
@@ -98,8 +112,7 @@
             }
 
             _layout.SetSelectedTabIndicatorColor(XFPage.Color.FromHex("#ea2638").ToAndroid());
-            _layout.SetTabTextColors(XFPage.Color.FromHex("#aaaaaa").ToAndroid(),
-                                     XFPage.Color.FromHex("#000000").ToAndroid());
+            ApplyTabColors();
 
             // 72 dp is converted to pixels with the screen density, for example 144 pixels at a
             // density of 2.0.
@@ -107,5 +120,38 @@
             _layout.SetMinimumHeight(h);
             _setup = true;
         }
+
+        /// <summary>
+        /// Colors tab text and tab icons from one pair of colors. The page's SelectedTabColor and
+        /// UnselectedTabColor win when set; otherwise the selected tab is black and the others
+        /// grey.
+        /// </summary>
+        void ApplyTabColors()
+        {
+            if (_layout == null)
+            {
+                return;
+            }
+
+            var selected = ResolveColor(Element?.SelectedTabColor ?? XFPage.Color.Default, DefaultSelectedColor);
+            var unselected = ResolveColor(Element?.UnselectedTabColor ?? XFPage.Color.Default, DefaultUnselectedColor);
+
+            _layout.SetTabTextColors(unselected, selected);
+
+            // The selected state comes first because the first matching state set wins; the
+            // empty set catches every other tab.
+            _layout.TabIconTint = new ColorStateList(
+                new[]
+                {
+                    new[] { global::Android.Resource.Attribute.StateSelected },
+                    new int[0]
+                },
+                new[] { selected.ToArgb(), unselected.ToArgb() });
+        }
+
+        static AndroidColor ResolveColor(XFPage.Color color, XFPage.Color fallback)
+        {
+            return (color.IsDefault ? fallback : color).ToAndroid();
+        }
     }
 }
